When the download cache strategy copies a package into the export folder and the copy hits a sharing or lock violation, it treats that as success. It hands back the destination path even though nothing was copied. That path may point to no file at all, or to an older, different file. A partial copy can also be left behind under the final name.

Exports should ride out short-lived locks. The returned path should only ever name a complete copy of the expected package. If that cannot be ensured, the strategy should fail with its usual download cache exception.

Today GetPackage finds the package in the download cache in two steps. It first tries the plain file name from the metadata, then the name_version_architecture fallback. It validates the cache file against the expected name, version and architecture, and then calls File.Copy with overwrite onto Path.Combine(outputPath, fileName). Any IOException whose HResult has 32 or 33 in its low 16 bits is swallowed. In that case control falls through to `return destinationFileName`. The existing comment already says this: the caller still receives destinationFileName.

That is the flaw. Take a sharing violation from File.Copy, HResult 0x80070020, whose low word is 32. The method returns a path that was never written by this call. If nothing was at the destination before, the caller gets a path to a missing file. If an older export left a file there, the caller gets that older file. Whatever is there may also describe a different package, because only the cache file was validated. The exporter presumably builds its output from these paths, so the error shows up later and far from its cause.

A second, smaller weakness sits in the same place. File.Copy writes straight onto the final name. If it fails partway, for example because the disk fills, a truncated file is left under the real package name. A later export that finds the destination locked and already present would then accept a broken file.

I see why ignoring the violation made some sense: the likeliest cause is another process, perhaps a parallel export, that is writing or reading the same destination. So I keep that case but make it safe. The strategy should first wait and retry, since most such locks are short. If the lock outlasts the retries, the existing destination may be accepted, but only after it is read and shown to be the expected package. Anything else becomes a PackageFromDownloadCacheException carrying the IOException as its cause.

For the retries I add a small loop with a linear backoff. There are five attempts, with delays of 200, 400, 600 and 800 milliseconds between them, so a persistent lock costs about two seconds per package. The catch inside the loop uses an exception filter, `attempt < MaxCopyAttempts && IsSharingOrLockViolation(ex)`. Every other IOException, and the violation on the last attempt, propagate unchanged to the catch blocks in GetPackage. Those blocks already know how to wrap them. The 32/33 test, along with its comment about 0x8007xxxx HResults, moves into a helper so the loop and GetPackage share one definition. The magic numbers become named constants.

Each attempt copies into a uniquely named temporary file next to the destination. It opens the source with FileShare.Read, as File.Copy does, and copies asynchronously with CopyToAsync, which suits an already async method. The temporary file then takes the final name. If the destination exists I use File.Replace, otherwise File.Move. The temporary file sits in the same directory, so both stay on one volume. A half-written copy therefore never carries the package's name. A finally block deletes the temporary file if it is still there. It swallows IOException and UnauthorizedAccessException during that cleanup, so a stray temp file cannot hide the real outcome. If File.Replace itself hits the lock, that is just another retryable sharing violation.

I considered a simpler fix: drop the special case and wrap every IOException. That would be easy, but it would turn a harmless race into a failed export, even when the destination already holds the right package. That is exactly the case the current code seems to want to tolerate. I also considered retrying File.Copy as it is. That fixes the transient lock but not the truncated file.

The fallback in GetPackage has to live outside the try block. If the destination validation ran inside the IOException catch, exceptions it threw would skip the sibling catch clauses and escape unwrapped. So the catch only records the violation in a local `blockedException`. After the try/catch chain, a separate step checks the destination. If the destination is missing, it throws PackageFromDownloadCacheException with the IOException as its inner exception. If it exists, it runs the existing metadata comparison. A mismatch still produces the bare PackageFromDownloadCacheException that comparison throws. A failure to read the metadata is wrapped together with the original violation using the Exception[] constructor, which the feed code already uses.

The metadata comparison now runs on the destination too, so its doc comment has to stop implying the path is always a cache entry. I only adjust that sentence. The method name is private and stays, since renaming it adds nothing to this fix.

A sharing violation can also come from reading the cache file during validation, if the metadata helper lets an IOException through. That is probably so, but it still has to be checked. Today that case also returns a path without copying. With the new code it takes the same path as a blocked copy: the destination is accepted only if it is verified, otherwise the call fails.

Other behaviour stays as it is. The destination name is still computed from the metadata's original file name before the fallback rename. A package missing from both cache names still throws NIPkgException inside the try, which the general catch wraps. A validation mismatch on the cache file is still rethrown by the PackageFromDownloadCacheException clause without being wrapped again. Non-lock IOExceptions keep their "annoyingly" comment and are wrapped as before.

Two examples. First, a cache hit under the plain name where another process holds the destination open for about 300 milliseconds. Today GetPackage returns Pool\app_1.2.0_windows_x64.nipkg at once, whatever that file then contains. With the new code, attempt one fails, it waits 200 ms, attempt two fails, it waits 400 ms, and attempt three succeeds. The same path is returned, now holding a fresh copy. Second, the destination is locked for the whole two seconds and does not exist. Today the missing path comes back. Now the call throws PackageFromDownloadCacheException with the 0x80070020 IOException inside.

Callers that hit the normal path see the same results as now. The tests that assert GetPackage returns Pool plus the package file name, and that File.Exists holds for the result, keep passing. The tests that expect PackageFromDownloadCacheException for a missing or mismatched package still get it. GetFeeds is untouched and still returns its faulted task.

Tests should pin down several cases:
- A held lock that is released during the retries ends in a successful copy.
- A lock held across all attempts with no destination throws PackageFromDownloadCacheException whose inner exception is the IOException.
- The same permanent lock with a correct package already at the destination returns that path.
- A permanent lock with a different package at the destination throws.
- No temporary files remain in the output folder after either success or failure.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PackageFromDownloadCacheStrategy : IPackageLocatorStrategy
     {
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int MaxCopyAttempts = 5;
+        private const int CopyRetryDelayMilliseconds = 200;
+        private const int CopyBufferSize = 81920;
+
         #region Package Locator Strategy
         /// <summary>
         /// No per-export setup or cleanup is needed, so both hooks complete immediately.
@@ -30,6 +36,7 @@
         {
             string fileName = Path.GetFileName(packageMetadata.Filename) ?? packageMetadata.Filename;
             string destinationFileName = Path.Combine(outputPath, fileName);
+            IOException blockedException = null;
             try
             {
                 string packagePathInDownloadCache = Path.Combine(exportInfo.DownloadCacheDirectory, fileName);
@@ -50,19 +57,15 @@
                 // Validation runs before the copy, so a cache file whose contents describe a
                 // different package never reaches outputPath.
                 await ValidatePackageInDownloadCacheAsync(packageMetadata, packagePathInDownloadCache, exportInfo.PackageManager);
-                File.Copy(packagePathInDownloadCache, destinationFileName, overwrite: true);
+                await CopyPackageWithRetriesAsync(packagePathInDownloadCache, destinationFileName);
             }
             catch (IOException ex)
             {
-                // Win32 errors surface as HResults of the form 0x8007xxxx, so the low 16 bits hold
-                // the Win32 code. For example, 0x80070020 & 0xFFFF = 32, a sharing violation, and
-                // 33 is a lock violation.
-                long hr = ex.HResult & 0x0000FFFF;
-                // On these two codes execution falls through to the return, and the caller still
-                // receives destinationFileName.
-                if (hr == 32 || hr == 33)
-                {
-                    // Sharing and lock violations are ignored.
+                if (IsSharingOrLockViolation(ex))
+                {
+                    // Every attempt collided with another reader or writer. The destination is only
+                    // usable if it already holds the expected package, which is checked below.
+                    blockedException = ex;
                 }
                 else
                 {
@@ -82,6 +85,10 @@
             {
                 throw new PackageFromDownloadCacheException(exportInfo.PackageManager, ex);
             }
+            if (blockedException != null)
+            {
+                await ValidateExistingDestinationAsync(packageMetadata, destinationFileName, exportInfo.PackageManager, blockedException);
+            }
             return destinationFileName;
         }
 
@@ -91,9 +98,83 @@
             return $"{package.PackageName}_{package.Version}_{package.Architecture}{extension}";
         }
 
+        private static bool IsSharingOrLockViolation(IOException ex)
+        {
+            // Win32 errors surface as HResults of the form 0x8007xxxx, so the low 16 bits hold
+            // the Win32 code. For example, 0x80070020 & 0xFFFF = 32, a sharing violation, and
+            // 33 is a lock violation.
+            long hr = ex.HResult & 0x0000FFFF;
+            return hr == ErrorSharingViolation || hr == ErrorLockViolation;
+        }
+
+        /// <summary>
+        /// Copies the package to the destination, retrying with a growing delay while the source or the destination
+        /// is held by another process. The last sharing or lock violation, and any other IOException, is rethrown.
+        /// </summary>
+        private static async Task CopyPackageWithRetriesAsync(string sourcePath, string destinationFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await CopyPackageThroughTemporaryFileAsync(sourcePath, destinationFileName);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxCopyAttempts && IsSharingOrLockViolation(ex))
+                {
+                    // Another process holds one of the files; give it a moment to let go.
+                }
+                await Task.Delay(CopyRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Copies into a temporary file next to the destination and only then moves it into place,
+        /// so an interrupted copy never leaves a truncated package under the package file name.
+        /// </summary>
+        private static async Task CopyPackageThroughTemporaryFileAsync(string sourcePath, string destinationFileName)
+        {
+            string temporaryFileName = destinationFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
+                using (var destination = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+                {
+                    await source.CopyToAsync(destination, CopyBufferSize);
+                }
+                if (File.Exists(destinationFileName))
+                {
+                    File.Replace(temporaryFileName, destinationFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, destinationFileName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temporaryFileName))
+                    {
+                        File.Delete(temporaryFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the outcome of the copy.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the outcome of the copy.
+                }
+            }
+        }
+
         /// <summary>
         /// Throws if asynchronously getting the package metadata from the file fails, or a PackageFromDownloadCacheException if
-        /// the package located in the packagePath does not equal the expected package.
+        /// the package located in the packagePath (a download cache entry or an existing copy at the destination) does not equal
+        /// the expected package.
         /// </summary>
         private async Task ValidatePackageInDownloadCacheAsync(PackageMetadata expectedPackage, string packagePath, PackageManager packageManager)
         {
@@ -103,6 +184,34 @@
                 || expectedPackage.Architecture != actualPackage.Architecture)
             {
                 throw new PackageFromDownloadCacheException(packageManager);
+            }
+        }
+
+        /// <summary>
+        /// Used when the copy never got past a sharing or lock violation. Another export may already have placed the
+        /// package at the destination, so the destination is accepted only if it holds the expected package.
+        /// </summary>
+        private async Task ValidateExistingDestinationAsync(PackageMetadata expectedPackage, string destinationFileName, PackageManager packageManager, IOException blockedException)
+        {
+            if (!File.Exists(destinationFileName))
+            {
+                throw new PackageFromDownloadCacheException(packageManager, blockedException);
+            }
+            try
+            {
+                await ValidatePackageInDownloadCacheAsync(expectedPackage, destinationFileName, packageManager);
+            }
+            catch (PackageFromDownloadCacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PackageFromDownloadCacheException(packageManager, new System.Exception[]
+                {
+                    blockedException,
+                    ex
+                });
             }
         }
 
